When the job form fills itself, the same row-building blocks are written out again and again. Order fees are copied in two places, order containers and booking containers are handled in three near-identical pieces each, and the settle date test and the fee tax columns are spelled out once per case. A new fee column or a corrected rule has to be repeated by hand, and one copy is easily missed. Each of these rules should exist once, with the deliberate differences between sources easy to spot. What the form shows and saves must stay exactly the same.

The default-filling routine does a lot of copying between tables, and most of its bulk is the same few shapes repeated. The shape behind nearly all of them is a pair of lines: ask a table for a new row, then add that row to the same table. It appears for the blank Job row, for goods rows, for fee rows, for log rows and for container rows, and each time the table is looked up twice by name.

The costliest repetition is the fee copy. An OrderFormBalance row is turned into a JobBalanceInfo row in two places, once where a new job is made from an order and once where an order is attached to an existing job. Both set Amount, the direction, the branch, the coagent, the creator, the fee type, the memo, the currency, the unit figures, the job number and the update stamp. Anybody who adds a fee column has to find both blocks, and nothing fails if only one is extended.

The two fee copies are not identical, though, and that matters more than the repetition itself. The new-job block carries BalanceStatusID over from the order and says nothing about IsSettled. The existing-job block leaves BalanceStatusID alone and writes false into IsSettled. Today that difference is buried among more than a dozen matching assignments, so a reader cannot easily tell whether it is meant. I treat it as deliberate and keep it.

So I put the shared columns in one method, AppendOrderFormFee, which returns the row it has added, and each caller writes its own single column afterwards. I considered a boolean parameter that picks between the two variants, but a bare true or false at the call says little. With the returned row, the line about BalanceStatusID or IsSettled stands directly under the call, which is where the next maintainer will look for it.

The skipping of deleted fee rows stays with the two loops. One wraps its body in a RowState check and the other uses continue, and both are already short. Reading a column of a deleted DataRow in the ordinary way throws, so the check has to come before the shared method is called, and it does in both places. Moving it inside would force the method to return null sometimes, and every caller would have to cope with that.

The order's containers are the next block. Three counts and three sizes are read into six variables, and three guarded loops then add one goods row per container. Take counts 2, 1 and 0 with sizes A, B and an empty third size. The present loops add A, A and B, and the third guard skips its loop. The new AppendContainerGoods is called three times in the same order, reads the count and size by column name, and also adds A, A and B.

The guard around each loop is not needed for that. A loop that runs while its index is below the count never starts for zero, and a negative count such as -1 gives no rows either, just as under the present guard. Counting up instead of down changes nothing, because every row in one group gets the same size and the index is never used for anything else.

One detail must survive: the third size is read from a column spelled ContainerSzieID3, while the first two use ContainerSizeID1 and ContainerSizeID2. It looks like a slip, but the name has to match the order data, and the column there is probably spelled the same way. Because of it I pass both column names in full rather than building them from a number. A numbered loop would be shorter and would ask for a column that may not exist. I leave a comment at that call so nobody tidies it.

The booking containers look similar but follow another rule, so they get their own method, AppendContainerInfo. Here a slot becomes one ContainerInfo row holding its count. A booking with ContainerNumber1 of 2 and size X gives a single row with number 2 and size X under the present lines and under the new ones. Folding this into the goods method would mix two different meanings of a count, one row per container against one row per size.

The skip test in that block compares text with "0", not a number with zero. A slot whose count comes back as empty text therefore still gets a row today. That may be unintended, but it is a visible result, and this work is about having the rule once, not about changing it. The new method keeps the text comparison. Should somebody decide later that empty slots must be skipped too, there will be one line to alter instead of three.

The settle date follows ETD for an Export job and ETA for any other, and only if the cell is not DBNull. The present code nests that DBNull test twice. Choosing the column name first leaves a single test. For JobModeID Export with an ETD of 1 March, both forms set 1 March. For Import with ETA empty, neither form assigns anything, so the earlier value remains. The mode is still read from the control after it receives JobModeID, so the comparison sees the same value as before.

The fee tax columns are written as two mirrored halves of six assignments each, differing only in true and false. The setting shows them when it equals "1" and hides them otherwise. One method now takes the hidden flag and walks the three column names for both the income and the payout grid, and the call passes whether the setting differs from "1". An empty setting still hides all six, and a tax column added later is named once.

Everything new is private to the form, and the routine keeps its name and takes no arguments, so the constructor side that calls it and the job list that creates the form with mode "N" are unaffected. Rows are still attached to their table before they are filled, as they are now. I keep that order because it decides when constraints are checked. The small row method takes a DataTable, which is what the existing lookups already yield.

A test should pin the results that are easiest to lose. An order with counts 2, 1 and 0 must give three goods rows in size order, and a booking slot of 2 must give one row. The same fee row run through both routes should match on the shared columns, with the status present only on the new-job route and IsSettled false on the other. A deleted fee row should give nothing on either. Finally, tax settings of "1" and of empty text should show and hide the three columns in both grids.

@@ -31,6 +31,84 @@
     public partial class frmJobIndonMng : frmBaseMng
 	{
         /// <summary>
+        /// Adds a blank row to the table and returns it, so that the caller can fill it.
+        /// </summary>
+        private static DataRow AppendBlankRow(DataTable dt)
+        {
+            DataRow dr = dt.NewRow();
+            dt.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Adds one JobGoods row per container for one size group of an order form.
+        /// </summary>
+        private void AppendContainerGoods(DataRow drSource, string strNumberColumn, string strSizeColumn)
+        {
+            int intNum = GHelper.GetDBInt(drSource[strNumberColumn]);
+            string strSizeID = GHelper.GetDBString(drSource[strSizeColumn]);
+            // A count of zero or less adds nothing.
+            for (int i = 0; i < intNum; i++)
+            {
+                DataRow dr = AppendBlankRow(dsJobGoods.Tables["JobGoods"]);
+                dr["ContainerSizeID"] = strSizeID;
+            }
+        }
+
+        /// <summary>
+        /// Adds one ContainerInfo row holding the count and size of one size group of a booking.
+        /// </summary>
+        private void AppendContainerInfo(DataRow drSource, string strNumberColumn, string strSizeColumn)
+        {
+            // The test is on the text, so only a slot that reads "0" is skipped.
+            if (GHelper.GetDBString(drSource[strNumberColumn]) == "0")
+            {
+                return;
+            }
+            DataRow dr = AppendBlankRow(dsContainerInfo.Tables["ContainerInfo"]);
+            dr["ContainerNumber"] = GHelper.GetDBInt(drSource[strNumberColumn]);
+            dr["ContainerSizeID"] = GHelper.GetDBString(drSource[strSizeColumn]);
+        }
+
+        /// <summary>
+        /// Copies one order form fee to the job's fees and returns the new row. Only the columns
+        /// that every order source shares are set here. The caller sets the balance status or the
+        /// settled flag itself, and must not pass a deleted row.
+        /// </summary>
+        private DataRow AppendOrderFormFee(DataRow drOFBalance)
+        {
+            DataRow dr = AppendBlankRow(dsJobBalanceInfo.Tables["JobBalanceInfo"]);
+            dr["Amount"] = drOFBalance["Amount"];
+            dr["BalanceDirectionID"] = drOFBalance["BalanceDirectionID"];
+            dr["BranchID"] = drOFBalance["BranchID"];
+            dr["CoagentID"] = drOFBalance["CoagentID"];
+            dr["CreateID"] = drOFBalance["CreateID"];
+            dr["CreateTime"] = drOFBalance["CreateTime"];
+            dr["FeeTypeID"] = drOFBalance["FeeTypeID"];
+            dr["JobID"] = UTEJobID.Text;
+            dr["Memo"] = drOFBalance["Memo"];
+            dr["MoneyTypeID"] = drOFBalance["MoneyTypeID"];
+            dr["UnitNumber"] = drOFBalance["UnitNumber"];
+            dr["UnitPrice"] = drOFBalance["UnitPrice"];
+            dr["UpdateID"] = Helper.operatorID;
+            dr["UpdateTime"] = Helper.GetSysTime();
+            return dr;
+        }
+
+        /// <summary>
+        /// Shows or hides the tax columns in both the income and the payout fee grids.
+        /// </summary>
+        private void SetFeeTaxColumnsHidden(bool isHidden)
+        {
+            string[] taxColumns = new string[] { "TaxAmount", "TaxSumAmount", "TaxExchangeRate" };
+            foreach (string strColumn in taxColumns)
+            {
+                UGFeeIncome.DisplayLayout.Bands[0].Columns[strColumn].Hidden = isHidden;
+                UGFeePayout.DisplayLayout.Bands[0].Columns[strColumn].Hidden = isHidden;
+            }
+        }
+
+        /// <summary>
         /// 设置默认数据
         /// </summary>
         private void SetDefaultValue()
@@ -48,8 +126,7 @@
                     // The blank Job row is added before anything else, so the new job's table
                     // holds exactly one row from the start.
                     dsJob = new JobData();
-                    DataRow dr = dsJob.Tables["Job"].NewRow();
-                    dsJob.Tables["Job"].Rows.Add(dr);
+                    AppendBlankRow(dsJob.Tables["Job"]);
                     //生成ID
                     if (jobNoType == "")
                     {
@@ -189,19 +266,10 @@
                                 // other mode, and only when that cell is not DBNull. For example,
                                 // JobModeID "Import" with ETA DBNull keeps the current time set
                                 // earlier.
-                                if (GHelper.GetDBString(UOSJobMode.Value) == "Export")
+                                string strSettleColumn = GHelper.GetDBString(UOSJobMode.Value) == "Export" ? "ETD" : "ETA";
+                                if (drOF[strSettleColumn] != DBNull.Value)
                                 {
-                                    if (drOF["ETD"] != DBNull.Value)
-                                    {
-                                        UDTESettleFlagDate.Value = drOF["ETD"];
-                                    }
-                                }
-                                else
-                                {
-                                    if (drOF["ETA"] != DBNull.Value)
-                                    {
-                                        UDTESettleFlagDate.Value = drOF["ETA"];
-                                    }
+                                    UDTESettleFlagDate.Value = drOF[strSettleColumn];
                                 }
                                 UOSTransitType.Value = drOF["TransitTypeID"];
                                 UCTransitItem.Value = drOF["TransitItemID"];
@@ -227,42 +295,11 @@
                                 string strTransitMode = GHelper.GetDBString(drOF["TransitModeID"]);
                                 if (strTransitMode == "FCL")
                                 {
-                                    int intNum1 = GHelper.GetDBInt(drOF["ContainerNumber1"]);
-                                    int intNum2 = GHelper.GetDBInt(drOF["ContainerNumber2"]);
-                                    int intNum3 = GHelper.GetDBInt(drOF["ContainerNumber3"]);
-                                    string strSizeID1 = GHelper.GetDBString(drOF["ContainerSizeID1"]);
-                                    string strSizeID2 = GHelper.GetDBString(drOF["ContainerSizeID2"]);
-                                    string strSizeID3 = GHelper.GetDBString(drOF["ContainerSzieID3"]);
-                                    if (intNum1 > 0)
-                                    {
-                                        // The loop counts down from the count to 1, so it runs
-                                        // exactly that many times. A count of zero or less adds
-                                        // nothing, because of the guard above.
-                                        for (int i = intNum1; i > 0; i--)
-                                        {
-                                            DataRow dr1 = dsJobGoods.Tables["JobGoods"].NewRow();
-                                            dsJobGoods.Tables["JobGoods"].Rows.Add(dr1);
-                                            dr1["ContainerSizeID"] = strSizeID1;
-                                        }
-                                    }
-                                    if (intNum2 > 0)
-                                    {
-                                        for (int i = intNum2; i > 0; i--)
-                                        {
-                                            DataRow dr1 = dsJobGoods.Tables["JobGoods"].NewRow();
-                                            dsJobGoods.Tables["JobGoods"].Rows.Add(dr1);
-                                            dr1["ContainerSizeID"] = strSizeID2;
-                                        }
-                                    }
-                                    if (intNum3 > 0)
-                                    {
-                                        for (int i = intNum3; i > 0; i--)
-                                        {
-                                            DataRow dr1 = dsJobGoods.Tables["JobGoods"].NewRow();
-                                            dsJobGoods.Tables["JobGoods"].Rows.Add(dr1);
-                                            dr1["ContainerSizeID"] = strSizeID3;
-                                        }
-                                    }
+                                    AppendContainerGoods(drOF, "ContainerNumber1", "ContainerSizeID1");
+                                    AppendContainerGoods(drOF, "ContainerNumber2", "ContainerSizeID2");
+                                    // The third size column is spelled differently from the other
+                                    // two. The name has to match the order form's column.
+                                    AppendContainerGoods(drOF, "ContainerNumber3", "ContainerSzieID3");
                                 }
                                 else if (strTransitMode == "LCL")
                                 {
@@ -270,8 +307,7 @@
                                     // one goods row instead of per-container rows.
                                     decimal decWeight = GHelper.GetDBDecimal(drOF["GrossWeight"]);
                                     decimal decMeasurement = GHelper.GetDBDecimal(drOF["Measurement"]);
-                                    DataRow dr1 = dsJobGoods.Tables["JobGoods"].NewRow();
-                                    dsJobGoods.Tables["JobGoods"].Rows.Add(dr1);
+                                    DataRow dr1 = AppendBlankRow(dsJobGoods.Tables["JobGoods"]);
                                     dr1["GrossWeight"] = decWeight;
                                     dr1["Measurement"] = decMeasurement;
                                 }
@@ -286,23 +322,8 @@
                                     {
                                         if (drOFBalance.RowState != DataRowState.Deleted)//当添加一笔费用记录后再删除再保存的时候会出错
                                         {
-                                            DataRow dr1 = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                                            dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr1);
-                                            dr1["Amount"] = drOFBalance["Amount"];
-                                            dr1["BalanceDirectionID"] = drOFBalance["BalanceDirectionID"];
+                                            DataRow dr1 = AppendOrderFormFee(drOFBalance);
                                             dr1["BalanceStatusID"] = drOFBalance["BalanceStatusID"];
-                                            dr1["BranchID"] = drOFBalance["BranchID"];
-                                            dr1["CoagentID"] = drOFBalance["CoagentID"];
-                                            dr1["CreateID"] = drOFBalance["CreateID"];
-                                            dr1["CreateTime"] = drOFBalance["CreateTime"];
-                                            dr1["FeeTypeID"] = drOFBalance["FeeTypeID"];
-                                            dr1["JobID"] = UTEJobID.Text;
-                                            dr1["Memo"] = drOFBalance["Memo"];
-                                            dr1["MoneyTypeID"] = drOFBalance["MoneyTypeID"];
-                                            dr1["UnitNumber"] = drOFBalance["UnitNumber"];
-                                            dr1["UnitPrice"] = drOFBalance["UnitPrice"];
-                                            dr1["UpdateID"] = Helper.operatorID;
-                                            dr1["UpdateTime"] = Helper.GetSysTime();
                                         }
                                     }
                                 }
@@ -340,8 +361,7 @@
                             DataSet dsRLog = parm3 as DataSet;
                             foreach (DataRow drL in dsRLog.Tables[0].Rows)
                             {
-                                DataRow dr2 = dsJobLog.Tables["JobLog"].NewRow();
-                                dsJobLog.Tables["JobLog"].Rows.Add(dr2);
+                                DataRow dr2 = AppendBlankRow(dsJobLog.Tables["JobLog"]);
                                 dr2["IsPublic"] = drL["IsPublic"];
                                 dr2["OperateContent"] = drL["OperateContent"];
                                 dr2["OperateTime"] = drL["OperateTime"];
@@ -393,27 +413,9 @@
                             // row with number 2 and size X. A slot is skipped when its text is
                             // "0".
                             dsContainerInfo = new ContainerInfoData();
-                            if (GHelper.GetDBString(dr1["ContainerNumber1"]) != "0")
-                            {
-                                DataRow dr2 = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                dsContainerInfo.Tables["ContainerInfo"].Rows.Add(dr2);
-                                dr2["ContainerNumber"] = GHelper.GetDBInt(dr1["ContainerNumber1"]);
-                                dr2["ContainerSizeID"] = GHelper.GetDBString(dr1["ContainerSizeID1"]);
-                            }
-                            if (GHelper.GetDBString(dr1["ContainerNumber2"]) != "0")
-                            {
-                                DataRow dr2 = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                dsContainerInfo.Tables["ContainerInfo"].Rows.Add(dr2);
-                                dr2["ContainerNumber"] = GHelper.GetDBInt(dr1["ContainerNumber2"]);
-                                dr2["ContainerSizeID"] = GHelper.GetDBString(dr1["ContainerSizeID2"]);
-                            }
-                            if (GHelper.GetDBString(dr1["ContainerNumber3"]) != "0")
-                            {
-                                DataRow dr2 = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                dsContainerInfo.Tables["ContainerInfo"].Rows.Add(dr2);
-                                dr2["ContainerNumber"] = GHelper.GetDBInt(dr1["ContainerNumber3"]);
-                                dr2["ContainerSizeID"] = GHelper.GetDBString(dr1["ContainerSizeID3"]);
-                            }
+                            AppendContainerInfo(dr1, "ContainerNumber1", "ContainerSizeID1");
+                            AppendContainerInfo(dr1, "ContainerNumber2", "ContainerSizeID2");
+                            AppendContainerInfo(dr1, "ContainerNumber3", "ContainerSizeID3");
                             ObjectAuthData authData = new ObjectAuthData();
                             // Sales is looked up from object-auth rows of type Coagent/Sale for
                             // the booking's customer, with single quotes in the ID doubled. When a
@@ -521,23 +523,8 @@
                                 {
                                     if (drOFBalance.RowState == DataRowState.Deleted)
                                         continue;
-                                    DataRow dr1 = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                                    dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr1);
-                                    dr1["Amount"] = drOFBalance["Amount"];
-                                    dr1["BalanceDirectionID"] = drOFBalance["BalanceDirectionID"];                                   
-                                    dr1["BranchID"] = drOFBalance["BranchID"];
-                                    dr1["CoagentID"] = drOFBalance["CoagentID"];
-                                    dr1["CreateID"] = drOFBalance["CreateID"];
-                                    dr1["CreateTime"] = drOFBalance["CreateTime"];
-                                    dr1["FeeTypeID"] = drOFBalance["FeeTypeID"];
+                                    DataRow dr1 = AppendOrderFormFee(drOFBalance);
                                     dr1["IsSettled"] = false;
-                                    dr1["JobID"] = UTEJobID.Text;
-                                    dr1["Memo"] = drOFBalance["Memo"];
-                                    dr1["MoneyTypeID"] = drOFBalance["MoneyTypeID"];
-                                    dr1["UnitNumber"] = drOFBalance["UnitNumber"];
-                                    dr1["UnitPrice"] = drOFBalance["UnitPrice"];
-                                    dr1["UpdateID"] = Helper.operatorID;
-                                    dr1["UpdateTime"] = Helper.GetSysTime();
                                 }
                             }
                             // After the order data is attached, "BO" continues as a normal edit of
@@ -628,24 +615,7 @@
                 // TaxBalanceMode "1" shows the three tax columns in both the income and the payout
                 // fee grids. Any other value, including an empty one, hides them.
                 string strTaxBalance = Helper.GetSysParmValue("TaxBalanceMode");
-                if (strTaxBalance == "1")
-                {
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns["TaxAmount"].Hidden = false;
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns["TaxSumAmount"].Hidden = false;
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns["TaxExchangeRate"].Hidden = false;
-                    UGFeePayout.DisplayLayout.Bands[0].Columns["TaxAmount"].Hidden = false;
-                    UGFeePayout.DisplayLayout.Bands[0].Columns["TaxSumAmount"].Hidden = false;
-                    UGFeePayout.DisplayLayout.Bands[0].Columns["TaxExchangeRate"].Hidden = false;
-                }
-                else
-                {
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns["TaxAmount"].Hidden = true;
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns["TaxSumAmount"].Hidden = true;
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns["TaxExchangeRate"].Hidden = true;
-                    UGFeePayout.DisplayLayout.Bands[0].Columns["TaxAmount"].Hidden = true;
-                    UGFeePayout.DisplayLayout.Bands[0].Columns["TaxSumAmount"].Hidden = true;
-                    UGFeePayout.DisplayLayout.Bands[0].Columns["TaxExchangeRate"].Hidden = true;
-                }
+                SetFeeTaxColumnsHidden(strTaxBalance != "1");
               // Each print dropdown is initialised before its build-file and button-click handlers
               // are attached. The three dropdowns each get their own pair of handlers.
               InitUDDB();
